An enhancement effect that has no time limit is effectively lost when the local player dies. It is active at the moment of death, but after respawn it comes back with only a tenth of a second left, as if it were about to run out. An effect with an m_ttl of 0 or less never expires on its own, so it should return after respawn still without a limit. Effects that do have a limit must keep exactly the remaining time they get today, including the 0.1 second minimum for one that has just run out.

The fault starts in how remaining time is computed. Remaining returns Math.Max(0f, effect.m_ttl - Time(effect)), which is right for an effect that counts down. In the game, though, an m_ttl of zero does not mean a duration of zero; it means the effect has no duration and stays until something removes it. The subtraction cannot express that, so a permanent effect and one that has just run out both come out as 0.

Snapshot then makes the confusion stick. It passes the result through Math.Max(0.1f, ...), whose comment explains that the floor keeps an effect with 0 seconds left in the set. That is a sensible choice for a timed effect caught at its last moment, and I want to keep it. For an untimed effect it turns "forever" into a tenth of a second, and Restore faithfully hands that tenth to Apply and then to SetRemaining. The player sees the effect flicker back at most and then vanish.

Take an effect with m_ttl 0 and m_time 45. Today the subtraction gives -45, Remaining gives 0, the pending value becomes 0.1, and both registry calls in Restore receive 0.1. With the change, Snapshot notices that there is no limit and records a marker of -1 instead. Restore recognises the marker, applies the effect, and sets m_ttl on the active effect back to 0, so nothing is left to count down.

Timed effects must come through untouched. With m_ttl 60 and m_time 45, the recorded value is 15 before and after, and Restore passes 15 to Apply and SetRemaining in the same order. With m_ttl 60 and m_time 70, Remaining is 0 and the floor still makes it 0.1. I give that floor a name because it is now needed in two places, and its explanation moves along with it.

I consider making Remaining itself return something special for an untimed effect. That would be the shortest route, but it is an internal method whose documented meaning is seconds left, never below zero, and any other caller would start receiving a value it does not expect. I leave its result alone, add a sentence to its comment saying that an untimed effect also gives 0, and put the question of whether a limit exists into a small separate check beside it. The check is simply m_ttl greater than 0, so negative values count as untimed as well.

For the marker I look at positive infinity first, since it reads naturally as "no limit". The trouble is that an effect whose m_ttl really is infinite already produces an infinite remaining time today and passes it on to the registry; reusing that value would quietly change its path. A negative number has no such overlap, because every timed value goes through the 0.1 floor before it is stored. Keeping the dictionary as string to float also means its case-insensitive comparer and the clearing logic stay as they are. A small struct with a flag would work too, but it is more machinery than one extra state deserves.

Restoring is the more delicate half. Apply takes a number of seconds, and I do not know that it accepts zero or a negative one; it probably treats such a value as invalid, which still has to be checked. So I do not pass the marker to it. An untimed effect is applied with 0.1, exactly the value Apply receives for it today, and the limit is lifted from the active effect straight afterwards. Both steps happen in the same pass of the loop, with no game update between them, so the short duration has no chance to run out first.

SetRemaining is skipped for the untimed case. Its job is to put a stored number of seconds on the effect that Apply added, and here there is no such number. Calling it with 0.1 and then undoing the result would only make the order harder to follow. For timed effects the call stays where it is, after Apply, and its comment remains true.

Lifting the limit requires finding the effect again after Apply. Snapshot already does that lookup twice, once through RestedTemplate for the "rested" id and once through Template for everything else, with the same null handling each time. Rather than write the pair out a second time in Restore, I move it into one private lookup that both methods use. The rested condition remains in Snapshot, because it decides whether to record rested at all and has nothing to do with finding it: if the flag is not set, rested is still skipped before any lookup happens.

The lookup after Apply can come back empty, for instance if the registry declines to add the effect or its template is missing. In that case there is nothing to lift a limit from, so Restore moves on to the next entry. That is no worse than today, and it avoids a null reference in the middle of the loop, which would keep the remaining effects from being restored. The write itself goes to the active effect that the status manager returns, not to the template, so the registered definition is not altered by a respawn.

Lifting the limit sets only m_ttl and leaves the elapsed time alone, since with no limit the elapsed time no longer decides when the effect ends. Reset is not involved: the enhancement code calls it on an active effect, and it keeps doing only what it does now, zeroing the elapsed time. The summary at the top of the source does need a sentence, because it currently says every recorded effect is reapplied with its remaining time.

A test should pin down the boundary around m_ttl. An effect with m_ttl 0 and some elapsed time should be active after death and respawn with m_ttl still 0, and one with a negative m_ttl should also return without a limit. Beside those I want the 60 and 45 case restored with 15 and the 60 and 70 case restored with 0.1, so the minimum is shown to survive. An untimed rested effect deserves its own case with the rested flag on, since it is found through a different template, and another with the flag off, where nothing may be recorded.

@@ -1,7 +1,8 @@
 /*
  * Carries enhancement status effects across the local player's death. When the player dies,
  * Snapshot records the remaining time of each registered enhancement effect that is active. After
- * respawn, Restore reapplies each recorded effect with that time. Logout drops anything still
+ * respawn, Restore reapplies each recorded effect with that time. An effect without a time limit
+ * (m_ttl of 0 or less) is restored without one. Logout drops anything still
  * pending and clears the rested mark. Remaining time is the effect's m_ttl minus its private
  * elapsed m_time, which is read through a Harmony field reference.
  */
@@ -16,10 +17,22 @@
     {
         /// <summary>
         /// Keys are compared case-insensitively. Snapshot fills this, and Restore and Logout empty
-        /// it.
+        /// it. Each value is the time left in seconds, or NoTimeLimit.
         /// </summary>
         private static readonly Dictionary<string, float> Pending =
             new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The shortest time recorded for a timed effect. It keeps an effect with 0 seconds left in
+        /// the set, so it is restored with 0.1 seconds.
+        /// </summary>
+        private const float MinimumRemaining = 0.1f;
+
+        /// <summary>
+        /// Recorded instead of seconds for an effect that has no time limit. Recorded times are
+        /// never negative, so none can equal it.
+        /// </summary>
+        private const float NoTimeLimit = -1f;
 
         internal static void Snapshot(Player player)
         {
@@ -27,21 +40,14 @@
             Pending.Clear();
             foreach (string id in EnhancementStatusRegistry.Ids)
             {
-                if (id == "rested")
-                {
-                    // Rested is recorded only while the registry's rested-enhancement flag is set.
-                    if (!EnhancementStatusRegistry.RestedGrantedByEnhancement) continue;
-                    var template = EnhancementStatusRegistry.RestedTemplate();
-                    var effect = template == null ? null : player.GetSEMan().GetStatusEffect(template);
-                    // The 0.1 floor keeps an effect with 0 seconds left in the set, so it is
-                    // restored with 0.1 seconds.
-                    if (effect != null) Pending[id] = Math.Max(0.1f, EnhancementStatusTime.Remaining(effect));
-                    continue;
-                }
+                // Rested is recorded only while the registry's rested-enhancement flag is set.
+                if (id == "rested" && !EnhancementStatusRegistry.RestedGrantedByEnhancement) continue;
 
-                StatusEffect status = EnhancementStatusRegistry.Template(id);
-                StatusEffect active = status == null ? null : player.GetSEMan().GetStatusEffect(status);
-                if (active != null) Pending[id] = Math.Max(0.1f, EnhancementStatusTime.Remaining(active));
+                StatusEffect active = FindActive(player, id);
+                if (active == null) continue;
+                Pending[id] = EnhancementStatusTime.HasLimit(active)
+                    ? Math.Max(MinimumRemaining, EnhancementStatusTime.Remaining(active))
+                    : NoTimeLimit;
             }
         }
 
@@ -50,6 +56,16 @@
             if (Pending.Count == 0) return;
             foreach (var effect in Pending)
             {
+                if (effect.Value == NoTimeLimit)
+                {
+                    // Apply takes seconds, so it gets the shortest time, and the limit is then
+                    // lifted from the active effect.
+                    EnhancementStatusRegistry.Apply(player, effect.Key, MinimumRemaining, out _);
+                    StatusEffect active = FindActive(player, effect.Key);
+                    if (active != null) EnhancementStatusTime.RemoveLimit(active);
+                    continue;
+                }
+
                 EnhancementStatusRegistry.Apply(player, effect.Key, effect.Value, out _);
                 // SetRemaining runs after Apply, so the stored time is set on the effect that
                 // Apply added.
@@ -57,6 +73,21 @@
             }
             // Clearing here stops a later spawn without a death from applying the effects again.
             Pending.Clear();
+        }
+
+        /// <summary>
+        /// Returns the player's active effect for a registered id, or null when there is none.
+        /// </summary>
+        private static StatusEffect FindActive(Player player, string id)
+        {
+            if (id == "rested")
+            {
+                var template = EnhancementStatusRegistry.RestedTemplate();
+                return template == null ? null : player.GetSEMan().GetStatusEffect(template);
+            }
+
+            StatusEffect status = EnhancementStatusRegistry.Template(id);
+            return status == null ? null : player.GetSEMan().GetStatusEffect(status);
         }
 
         internal static void Logout()
@@ -101,7 +132,8 @@
             AccessTools.FieldRefAccess<StatusEffect, float>("m_time");
 
         /// <summary>
-        /// For example, m_ttl 60 and m_time 45 give 15; m_time 70 gives 0.
+        /// For example, m_ttl 60 and m_time 45 give 15; m_time 70 gives 0. An effect without a time
+        /// limit also gives 0, so HasLimit tells the two apart.
         /// </summary>
         internal static float Remaining(StatusEffect effect) =>
             Math.Max(0f, effect.m_ttl - Time(effect));
@@ -111,5 +143,15 @@
             // Zeroing the elapsed time makes Remaining report the full m_ttl again.
             Time(effect) = 0f;
         }
+
+        /// <summary>
+        /// An effect with m_ttl of 0 or less never runs out by itself.
+        /// </summary>
+        internal static bool HasLimit(StatusEffect effect) => effect.m_ttl > 0f;
+
+        internal static void RemoveLimit(StatusEffect effect)
+        {
+            effect.m_ttl = 0f;
+        }
     }
 }
